The register-existing-dog modal always opens with an empty search box, so a user who already knows which dog or owner they want has to retype it every time. A page that opens the modal, such as the event detail page, has no way to hand over a starting search. It would help if the caller could optionally pass a search text when opening the modal. The modal would then start with that text and list the matching dogs for the event straight away. Opening it with only an event id must keep working exactly as it does now.

Today `ShowRegisterDogModalAsync(string eventId)` returns early if `_registerDogModal` is still null. Otherwise it stores `EventId`, sets `SearchText` to null and `_showGrid` to false, then awaits `_registerDogModal.ShowAsync()`. The only way the grid appears is through `OnSearchTextChanged`, which fires when the user types. For non-empty text it sets `_showGrid` and `_initialLoad` to true and calls `_grid?.Rebind()`. For empty text it only hides the grid. So the starting state of the modal is fixed: empty box, no grid. The method's signature gives a caller no way to change that.

The event detail page is the one known caller. It calls `ShowRegisterDogModalAsync(EventEditModel.Id)` with a single argument, and that call has to behave exactly as before. The cleanest way to add the option is an optional second parameter, `searchText`, defaulting to null. Existing calls still compile and still get a cleared, grid-less modal. A new call can pass a text.

I considered a separate public setter or parameter that a parent assigns before calling show. That would split one action over two calls, and a stale value could carry into a later opening. Passing the text with the open call ties it to that one opening. Every reopen then starts from exactly what the caller asked for, which keeps the intent of the existing comment about never starting on previous results.

The rules for what a search text means should not be written twice. Right now that logic sits inline in `OnSearchTextChanged`. I plan to move it into a small private helper that stores `SearchText`, shows or hides the grid, sets `_initialLoad`, and returns whether the grid should read again. `OnSearchTextChanged` calls the helper and rebinds when it returns true, keeping its existing comment about letting the loader show. `ShowRegisterDogModalAsync` uses the same helper, so a prefilled text and a typed text are treated identically. The "empty text only hides the grid; no query is sent" comment moves into the helper unchanged. `OnSearchTextChanged` keeps its `async Task` signature, since the markup probably binds to it as a callback.

Reopening needs care. When the modal is reopened with text while a grid from an earlier opening still exists, `_showGrid` may never actually go false in a render. The same grid instance stays, and it would keep showing the old rows. So after `ShowAsync` I call `_grid?.Rebind()` whenever the helper asked for a read. If the grid is newly created instead, it probably reads on its own when initialised. The extra rebind then overlaps with that read, which is the same situation `OnSearchTextChanged` already creates when the grid reappears after being hidden. `ReadItems` starts with a debounce on `SearchText` and bails out when that returns true, so overlapping reads are presumably collapsed there.

I also want the component to re-render with the new state before the modal shows. The search box is probably bound to `SearchText` and the grid region to `_showGrid`. A method called from a parent's handler does not by itself re-render this component, so I call `StateHasChanged()` after applying the text and before `ShowAsync`. With no text this only makes the cleared state visible, which matches what the method already intends.

For edge cases: a null or empty second argument goes down the "hide the grid, no query" branch, the same as today's hard-coded reset. A whitespace-only string passes `string.IsNullOrEmpty` as non-empty, so it shows the grid and queries. That is exactly what typing spaces does now, and I keep it consistent rather than adding trimming that the typed path lacks. The early return while `_registerDogModal` is null still happens before anything is stored, so a too-early call with a search text also leaves all state untouched.

The header comment at the top says the method "clears the search and shows the modal". That becomes false for the new case, so I reword it to say the search starts from the given text or empty. I also replace the comment inside the method. The public method gets a short summary explaining the optional parameter, since callers need to know it triggers an immediate load.

Two examples. With `ShowRegisterDogModalAsync("e1")`, both now and after the change, `EventId` is "e1", `SearchText` is null, `_showGrid` is false, no rebind happens and no request goes out. With `ShowRegisterDogModalAsync("e1", "Rex")`, today this does not compile. After the change `SearchText` is "Rex", `_showGrid` and `_initialLoad` are true, and the grid is rebound after the modal shows. After the 300 ms debounce, `ReadItems` builds a `DogGridFilterModel` with SearchText "Rex", EventId "e1" and ShowInactive false, then fills the grid from `DogService.GetGrid`.

A test should pin down four things. First, the one-argument call leaves `SearchText` null, keeps the grid hidden and sends no query. Second, a prefilled call issues exactly one effective grid request carrying the given text and event id. Third, reopening with a different text replaces the earlier results instead of showing them. Fourth, typing into the box after a prefilled opening still goes through the same path as before.

@@ -1,6 +1,7 @@
 /*
  * Lets a user search for dogs and open the event registration page for one of them.
- * ShowRegisterDogModalAsync stores the event id, clears the search and shows the modal. Each
+ * ShowRegisterDogModalAsync stores the event id, starts the search from the optional text the
+ * caller passes (or empty when none is given) and shows the modal. Each
  * non-empty search text rebinds the grid, whose read handler debounces, queries DogService for
  * that event and fills the grid. Clicking a row navigates to the registration page for that dog's
  * owner and dog.
@@ -52,7 +53,11 @@
 
     private string EventId { get; set; }
 
-    public async Task ShowRegisterDogModalAsync(string eventId)
+    /// <summary>
+    /// Opens the modal for the given event. When <paramref name="searchText"/> is not empty the
+    /// search box starts with that text and the grid loads the matching dogs straight away.
+    /// </summary>
+    public async Task ShowRegisterDogModalAsync(string eventId, string searchText = null)
     {
         // Until the modal reference has been set, the call returns without storing the event id or
         // showing anything.
@@ -62,28 +67,45 @@
         }
         
         EventId = eventId;
-        // Clearing the search and hiding the grid makes every reopened modal start empty, not on
-        // the previous results.
-        SearchText = null;
-        _showGrid = false;
+        // Every reopened modal starts from the given search text, or empty when none is given,
+        // never on the previous results.
+        var rebind = ApplySearchText(searchText);
+        StateHasChanged();
         await _registerDogModal.ShowAsync();
+        if (rebind)
+        {
+            // The grid may still hold the rows of an earlier opening; reading again makes it
+            // show the results for the new text.
+            _grid?.Rebind();
+        }
     }
     
     private async Task OnSearchTextChanged(string searchText)
     {
-        SearchText = searchText;
-        if (!string.IsNullOrEmpty(SearchText))
+        if (ApplySearchText(searchText))
         {
-            _showGrid = true;
-            _initialLoad = true;
             // Rebind on activate allows times for the TelerikLoader to show while it fetches and the grid to update on callback
             _grid?.Rebind();
         }
-        else
+    }
+
+    /// <summary>
+    /// Stores the search text and shows the grid only when the text is not empty.
+    /// Returns true when the grid should read again.
+    /// </summary>
+    private bool ApplySearchText(string searchText)
+    {
+        SearchText = searchText;
+        if (string.IsNullOrEmpty(SearchText))
         {
             // Empty text only hides the grid; no query is sent.
             _showGrid = false;
+            return false;
         }
+
+        _showGrid = true;
+        _initialLoad = true;
+        return true;
     }
 
     bool _initialLoad = true;
